Hand hiding is decided in two places that use different rules, and they fight. LateUpdate hides the built-in hands whenever a custom gun is equipped in a gameplay scene. The PlayerHands postfix restores them whenever no standalone gun is in use, and that includes a player who is driving a boat. So while driving with a gun still equipped, the hands are hidden and restored again every frame. Aiming and the laser sight also stay available at the wheel.

I want one rule for when the local hands are hidden, followed by both paths. The melee-hand and skin-hand hiding should stop being copied between them. A player at the wheel should get neither aiming nor the laser.

Two code paths control the built-in hands today. LateUpdate calls SyncPlayerHandsVisibility with hide set to true only under these conditions: IsInGameplayScene is true, the custom hotbar is active, an EquippedCustomGunId is set, and the player is alive. The else branch does the same for the flaming katana. PlayerHandsLateUpdatePostfix makes its own decision, IsUsingStandaloneCustomGun() || IsHoldingFlamingKatana(lp). When that decision is false, it restores every tracked renderer and clears forceRenderingOff on the hand models and on the held item.

The two decisions are not the same. IsUsingStandaloneCustomGun returns false while IsPlayerDrivingBoat is true. The LateUpdate gun branch never looks at the boat. EnsurePlayerHasWeaponAndEquip only strips the gun when it is equipped while already driving. A player who equips a gun and then takes the wheel keeps EquippedCustomGunId set.

Take the awp_sniper as an example, equipped with the player at the wheel. LateUpdate calls SyncPlayerHandsVisibility(lp, true), which hides hands, hand models, melee hands, skin hands and every held-item renderer. In the same frame the postfix runs RestoreAllTrackedRenderers and sets forceRenderingOff to false. Which pass wins depends on update order, and the whole tracked set is rebuilt and torn down every frame. canAds is also computed from playerAlive with no boat check. With no menu open, tier 3 or higher and customReloadTimer at -1, canAds is true. UpdateLaserSight then switches the laser on whenever adsProgress is at most 0.25, even though the comment in EnsurePlayerHasWeaponAndEquip says boat drivers can never hold weapons.

The katana has a smaller version of the same mismatch. The LateUpdate else branch hides for the katana without checking whether the player is dead. The gun branch does check that, through playerAlive.

The root cause is that the question "should the local hands be hidden now?" is answered twice with different inputs. I want it answered in exactly one place. I'll add a small static predicate. It returns false for a null player, in debug third-person mode, and for a dead player. Otherwise it returns IsUsingStandaloneCustomGun() || IsHoldingFlamingKatana(lp). IsUsingStandaloneCustomGun already covers the hotbar, the gun id, the boat and a missing or dead local player, so the gun case inherits the boat rule for free. The postfix then uses this predicate in place of its own expression. LateUpdate calls SyncPlayerHandsVisibility(lp, predicate) once per frame, outside the gun branch, for guns and the katana alike.

One alternative is to add an IsPlayerDrivingBoat check to the LateUpdate gun branch and leave everything else alone. That fixes the boat case but keeps two hand-written rules that can drift apart again. The katana-while-dead case would also still differ between the two paths. Another option is to fold IsInGameplayScene into the shared predicate. The postfix, though, runs once per PlayerHands instance per frame, and IsInGameplayScene rescans every loaded scene. The postfix also hides today without any scene check. Following its existing rule keeps the postfix cheap and changes less of what players already see.

With the predicate in place, the boat example becomes consistent. The predicate is false, so LateUpdate calls SyncPlayerHandsVisibility(lp, false). That restores only if playerHandsHidden is set or hiddenByCustomGunRenderers is non-empty. The postfix takes its restore branch too. Nothing is re-hidden, and after the first frame the tracked set stays empty.

For aiming, I replace playerAlive in the canAds expression with IsUsingStandaloneCustomGun(). Inside the gun branch, customHotbarActive and the gun id are already known to be set. So the new term means a live local player who is not driving a boat. canAds becomes false at the wheel, UpdateLaserSight receives false, and HandleCustomGunInput will presumably ease adsProgress back down. Off the boat, the values are exactly as before, for example true for an awp_sniper with no menu and the reload idle.

Calling SyncPlayerHandsVisibility every frame with false is cheap. The restore branch only acts when something is marked hidden or tracked, and otherwise it just returns. That "restore only if needed" check now appears in the sync path and in the postfix in identical form. I'll pull it into one helper so both clear playerHandsHidden the same way.

The melee-hand hiding and the PlayerSkin hand-field hiding are also written out twice, nearly word for word. One copy is inside the hide pass and one is inside the postfix. Since both paths now act on the same decision, they should also hide through the same code. I'll move each into a helper. The melee helper takes the held Item and skips anything that is not a Melee, as well as a missing _hands field. The skin helper walks every PlayerSkin under the given player and tries the same four field names, skipping names the type lacks. In the postfix, the old check that HeldItem is not null is subsumed by the "as Melee" cast on a null item. The built-in hand-model lookups stay where they are. In the sync pass they are done once before the PlayerHands loop, and the postfix only ever has one instance.

There are some edge cases. In debug third-person mode, the predicate is false, so LateUpdate restores, which matches what the gun branch did before. The postfix still returns early in that mode, as it does now. When a katana is held by a dead player, the hands are now restored by both paths. Before, they were hidden, unless IsHoldingFlamingKatana already rules out dead players, which still has to be checked. Suppose a gun is equipped while a menu scene is loaded and IsInGameplayScene is false. Before, only the postfix hid the hand models. Now LateUpdate also runs the full hide pass, so both paths agree there too. The laser stays off in that case, because the else branch still calls UpdateLaserSight(false). The call from the menu code that forces the hands visible behaves as before: the next LateUpdate re-applies the decision, just as the gun branch already did.

Since LateUpdate now declares lp at method scope, the two branch-local declarations of lp and the playerAlive local go away. The else branch keeps only the laser-off call. Several comments have to change to stay true: the LateUpdate summary, the comment describing the canAds requirements, the postfix summary, the else-branch comment and the file header. The old comment about field lookups for the skin hands moves into the helper's summary. Nothing in EnsurePlayerHasWeaponAndEquip, IsUsingStandaloneCustomGun or the public signatures changes. Callers of SyncPlayerHandsVisibility, IsUsingStandaloneCustomGun and IsInGameplayScene elsewhere therefore see the same behaviour.

A test should pin down a truth table for the predicate. With a gun equipped and alive, it hides. With a gun equipped while driving a boat, it restores. With the katana held, it hides. With the katana held and dead, it restores. In debug third-person mode, it restores. With nothing held, it restores. A second test should equip a tier-3 gun, set boat driving, run one LateUpdate, and assert that canAds is false and the tracked renderer set is empty after the postfix. Clearing the boat flag should make canAds true again with the hands hidden.

@@ -4,9 +4,10 @@
  * HideRendererTracked, then undoes that through RestoreAllTrackedRenderers once they are put away.
  * LateUpdate is the frame driver: it syncs hand visibility, works out canAds and switches the
  * laser sight, while PlayerHandsLateUpdatePostfix repeats the hide or restore on each PlayerHands
- * it is given. EnsurePlayerHasWeaponAndEquip sets the equipped gun id and resets the reload and
- * fire timers that canAds and the rig read. Fire embers, burn effects, a cached procedural flame
- * mesh and a sun-gazing secret card unlock share the same static state.
+ * it is given; both follow one shared hide decision so they never undo each other.
+ * EnsurePlayerHasWeaponAndEquip sets the equipped gun id and resets the reload and fire timers
+ * that canAds and the rig read. Fire embers, burn effects, a cached procedural flame mesh and a
+ * sun-gazing secret card unlock share the same static state.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,74 @@
         }
 
         /// <summary>
+        /// The one decision on whether the local player's built-in hands should be hidden. Both
+        /// LateUpdate and PlayerHandsLateUpdatePostfix follow it, so one never restores what the
+        /// other hides in the same frame. Debug third-person mode and a dead player always show
+        /// the hands; otherwise a standalone custom gun (never in use while driving a boat) or the
+        /// flaming katana hides them.
+        /// </summary>
+        private static bool ShouldHideLocalHands(Player lp)
+        {
+            if (lp == null || debugThirdPersonMode) return false;
+            if (IsPlayerDead(lp)) return false;
+            return IsUsingStandaloneCustomGun() || IsHoldingFlamingKatana(lp);
+        }
+
+        /// <summary>
+        /// Restores every tracked renderer and clears playerHandsHidden, but only when something
+        /// is marked hidden or still tracked, so calling it every frame is cheap.
+        /// </summary>
+        private static void RestoreTrackedHandsIfHidden()
+        {
+            if (playerHandsHidden || hiddenByCustomGunRenderers.Count > 0)
+            {
+                RestoreAllTrackedRenderers();
+                playerHandsHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every renderer under the _hands transforms of a held Melee item. Items that are
+        /// not melee are skipped. The private field is looked up by name; if it is missing,
+        /// _handsField is null and the melee hands are skipped without error.
+        /// </summary>
+        private static void HideMeleeHands(Item heldItem)
+        {
+            Melee melee = heldItem as Melee;
+            if (melee == null) return;
+            var _handsField = typeof(Melee).GetField("_hands", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Transform[] handTrs = _handsField != null ? _handsField.GetValue(melee) as Transform[] : null;
+            if (handTrs == null) return;
+            for (int k = 0; k < handTrs.Length; k++)
+            {
+                if (handTrs[k] == null) continue;
+                foreach (var rr in handTrs[k].GetComponentsInChildren<Renderer>(true)) HideRendererTracked(rr);
+            }
+        }
+
+        /// <summary>
+        /// Hides the hand renderers of every PlayerSkin under p. Four candidate field names are
+        /// tried on each PlayerSkin; names the type does not have are skipped.
+        /// </summary>
+        private static void HidePlayerSkinHands(Player p)
+        {
+            if (p == null) return;
+            PlayerSkin[] psSkins = p.GetComponentsInChildren<PlayerSkin>(true);
+            string[] psHandFields = { "_localLeftHand", "_localRightHand", "_leftHand", "_rightHand" };
+            for (int i = 0; i < psSkins.Length; i++)
+            {
+                if (psSkins[i] == null) continue;
+                for (int f = 0; f < psHandFields.Length; f++)
+                {
+                    var fi = typeof(PlayerSkin).GetField(psHandFields[f], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    if (fi == null) continue;
+                    Renderer dr = fi.GetValue(psSkins[i]) as Renderer;
+                    if (dr != null) HideRendererTracked(dr);
+                }
+            }
+        }
+
+        /// <summary>
         /// The unhide path calls the restore only if something is marked hidden or tracked, so
         /// calling it every frame is cheap. The hide path gathers renderers from many sources: the
         /// player, the holding grip, the held item's tool hands, its hand models and melee hands,
@@ -175,11 +244,7 @@
             if (p == null) return;
             if (!hideHands)
             {
-                if (playerHandsHidden || hiddenByCustomGunRenderers.Count > 0)
-                {
-                    RestoreAllTrackedRenderers();
-                    playerHandsHidden = false;
-                }
+                RestoreTrackedHandsIfHidden();
                 return;
             }
 
@@ -204,22 +269,7 @@
                         {
                             foreach (var rr in heldItem.HandModelRight.GetComponentsInChildren<Renderer>(true)) HideRendererTracked(rr);
                         }
-                        var melee = heldItem as Melee;
-                        if (melee != null)
-                        {
-                            // The private field is looked up by name; if it is missing,
-                            // _handsField is null and the melee hands are skipped without error.
-                            var _handsField = typeof(Melee).GetField("_hands", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            Transform[] handTrs = _handsField != null ? _handsField.GetValue(melee) as Transform[] : null;
-                            if (handTrs != null)
-                            {
-                                for (int k = 0; k < handTrs.Length; k++)
-                                {
-                                    if (handTrs[k] == null) continue;
-                                    foreach (var rr in handTrs[k].GetComponentsInChildren<Renderer>(true)) HideRendererTracked(rr);
-                                }
-                            }
-                        }
+                        HideMeleeHands(heldItem);
                         // Hides every renderer of the held item, so the item's own model
                         // disappears too, not only its hands.
                         foreach (var rr in heldItem.GetComponentsInChildren<Renderer>(true)) HideRendererTracked(rr);
@@ -262,21 +312,7 @@
                     for (int r = 0; r < rs.Length; r++) if (rs[r] != null && !rs[r].gameObject.name.StartsWith("Reelbound")) HideRendererTracked(rs[r]);
                 }
 
-                PlayerSkin[] psSkins = p.GetComponentsInChildren<PlayerSkin>(true);
-                // Four candidate field names are tried on each PlayerSkin; names the type does not
-                // have are skipped.
-                string[] psHandFields = { "_localLeftHand", "_localRightHand", "_leftHand", "_rightHand" };
-                for (int i = 0; i < psSkins.Length; i++)
-                {
-                    if (psSkins[i] == null) continue;
-                    for (int f = 0; f < psHandFields.Length; f++)
-                    {
-                        var fi = typeof(PlayerSkin).GetField(psHandFields[f], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                        if (fi == null) continue;
-                        Renderer dr = fi.GetValue(psSkins[i]) as Renderer;
-                        if (dr != null) HideRendererTracked(dr);
-                    }
-                }
+                HidePlayerSkinHands(p);
 
                 playerHandsHidden = true;
             }
@@ -286,9 +322,10 @@
         /// <summary>
         /// Acts only for the local player and never in debug third-person mode. If the hands'
         /// _player field is missing or null, hp is null and the call goes ahead as if the hands
-        /// were the local player's. With a standalone gun or the katana it hides this instance's
-        /// hand models, the melee hands and the PlayerSkin hand renderers on every call; otherwise
-        /// it restores the tracked renderers and clears forceRenderingOff.
+        /// were the local player's. When the shared hide decision holds (a standalone gun or the
+        /// katana, for a living player) it hides this instance's hand models, the melee hands and
+        /// the PlayerSkin hand renderers on every call; otherwise it restores the tracked
+        /// renderers and clears forceRenderingOff.
         /// </summary>
         public static void PlayerHandsLateUpdatePostfix(PlayerHands __instance)
         {
@@ -303,7 +340,8 @@
                 // Hands that belong to other players are left alone.
                 if (hp != null && hp != lp) return;
 
-                bool useStandalone = IsUsingStandaloneCustomGun() || IsHoldingFlamingKatana(lp);
+                // The same decision LateUpdate uses, so the two never fight over the same hands.
+                bool useStandalone = ShouldHideLocalHands(lp);
                 if (useStandalone)
                 {
                     // Hide the built-in arms when holding custom guns or flaming katana
@@ -315,46 +353,14 @@
                     if (handL != null) HideRendererTracked(handL);
 
                     // Also hide the hands of a held melee item
-                    if (lp.Holding != null && lp.Holding.HeldItem != null)
-                    {
-                        Melee melee = lp.Holding.HeldItem as Melee;
-                        if (melee != null)
-                        {
-                            var _handsField = typeof(Melee).GetField("_hands", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            Transform[] handTrs = _handsField != null ? _handsField.GetValue(melee) as Transform[] : null;
-                            if (handTrs != null)
-                            {
-                                for (int k = 0; k < handTrs.Length; k++)
-                                {
-                                    if (handTrs[k] == null) continue;
-                                    foreach (var rr in handTrs[k].GetComponentsInChildren<Renderer>(true)) HideRendererTracked(rr);
-                                }
-                            }
-                        }
-                    }
-                    PlayerSkin[] psSkins = lp.GetComponentsInChildren<PlayerSkin>(true);
-                    string[] psHandFields = { "_localLeftHand", "_localRightHand", "_leftHand", "_rightHand" };
-                    for (int i = 0; i < psSkins.Length; i++)
-                    {
-                        if (psSkins[i] == null) continue;
-                        for (int f = 0; f < psHandFields.Length; f++)
-                        {
-                            var fi = typeof(PlayerSkin).GetField(psHandFields[f], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            if (fi == null) continue;
-                            Renderer dr = fi.GetValue(psSkins[i]) as Renderer;
-                            if (dr != null) HideRendererTracked(dr);
-                        }
-                    }
+                    if (lp.Holding != null) HideMeleeHands(lp.Holding.HeldItem);
+                    HidePlayerSkinHands(lp);
                 }
                 else
                 {
                     // Restore runs only if something was hidden or is still tracked, and
                     // playerHandsHidden is cleared with it so the next hide pass starts clean.
-                    if (playerHandsHidden || hiddenByCustomGunRenderers.Count > 0)
-                    {
-                        RestoreAllTrackedRenderers();
-                        playerHandsHidden = false;
-                    }
+                    RestoreTrackedHandsIfHidden();
 
                     var _rightField = typeof(PlayerHands).GetField("_handModelRight", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                     var _leftField = typeof(PlayerHands).GetField("_handModelLeft", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -384,31 +390,35 @@
         private static bool canAds;
 
         /// <summary>
+        /// Hand visibility is synced on every frame from the same decision the PlayerHands
+        /// postfix follows, so it no longer depends on the scene or the custom hotbar.
         /// IsInGameplayScene is evaluated twice per frame, and each call rescans the loaded scenes.
         /// </summary>
         private void LateUpdate()
         {
             if (IsInGameplayScene()) EnforceStormUnderwaterVisuals(false);
 
-            // Hide the player's hands while a custom gun is equipped and drive the laser sight
+            // Hide or restore the player's hands for custom guns and the katana alike. With
+            // nothing to hide this only restores what an earlier frame hid; in debug third-person
+            // mode the decision is false, so the hands stay visible.
+            Player lp = Player.LocalPlayer;
+            if (lp != null) SyncPlayerHandsVisibility(lp, ShouldHideLocalHands(lp));
+
+            // Drive the laser sight while a custom gun is equipped
             if (IsInGameplayScene() && customHotbarActive && !string.IsNullOrEmpty(EquippedCustomGunId))
             {
-                Player lp = Player.LocalPlayer;
-                bool playerAlive = lp != null && !IsPlayerDead(lp);
-                // In debug third-person mode this passes false, which takes the restore path, so
-                // the hands stay visible.
-                if (playerAlive) SyncPlayerHandsVisibility(lp, !debugThirdPersonMode);
 
                 bool thinking = false;
                 // If reading PlayerThinking throws, thinking stays false and no longer blocks
                 // aiming.
                 try { thinking = PlayerThinking.IsThinking && !wasAnyModMenuOpen; } catch { }
                 bool menuOpen = IsTopMenuOpen || IsBuffsOverlayOpen || IsVendingOpen || IsRadialMenuOpen || IsDebugMenuOpen || thinking;
-                // Aiming down sights needs all of these: a live player, a ranged gun of tier 3 or
-                // higher that is not on the excluded list, no menu open, and no reload running. A
-                // reload timer below zero counts as idle. The laser of the rpg and awp_sniper is
-                // also held to adsProgress ≤ 0.25.
-                canAds = playerAlive && !IsMeleeOrToolCustomGun(EquippedCustomGunId) && EquippedCustomGunId != "scuba_kit" && EquippedCustomGunId != "needler" && EquippedCustomGunId != "dragon_scimitar" && EquippedCustomGunId != "diamond_pickaxe" && GetGunTier(EquippedCustomGunId) >= 3 && !menuOpen && customReloadTimer < 0f;
+                // Aiming down sights needs all of these: the standalone gun in use (a live player
+                // who is not driving a boat), a ranged gun of tier 3 or higher that is not on the
+                // excluded list, no menu open, and no reload running. A reload timer below zero
+                // counts as idle. The laser of the rpg and awp_sniper is also held to
+                // adsProgress ≤ 0.25.
+                canAds = IsUsingStandaloneCustomGun() && !IsMeleeOrToolCustomGun(EquippedCustomGunId) && EquippedCustomGunId != "scuba_kit" && EquippedCustomGunId != "needler" && EquippedCustomGunId != "dragon_scimitar" && EquippedCustomGunId != "diamond_pickaxe" && GetGunTier(EquippedCustomGunId) >= 3 && !menuOpen && customReloadTimer < 0f;
 
                 // With the awp_sniper at adsProgress 0.6 the argument is false, so the laser
                 // switches off while scoped; at 0.2 it follows canAds. Any other gun id follows
@@ -417,10 +427,8 @@
             }
             else
             {
-                // Runs outside gameplay or when no custom gun is equipped; the katana still gets
-                // its hands hidden, and the laser is always off here.
-                Player lp = Player.LocalPlayer;
-                if (IsHoldingFlamingKatana(lp)) SyncPlayerHandsVisibility(lp, !debugThirdPersonMode);
+                // Runs outside gameplay or when no custom gun is equipped; the laser is always
+                // off here.
                 UpdateLaserSight(false);
             }
         }
